Every loading object gets a maximum load of 100, whatever it stands for. A small wagon and a large stockpile therefore fill at the same rate, and the fill level that the graphics draw from is wrong for anything that does not hold exactly 100.

Let callers choose the capacity when they create a loading object, and change it later on an existing one. Changing it must leave the current load alone, even if that load no longer fits. A capacity of zero or less should be refused with an argument-out-of-range error. Objects created without a capacity must keep 100.

A loading object keeps two integers, load and capacity, and the fill level is simply the first divided by the second. The capacity is meant to describe the individual object, yet both the protected constructor and the public one that takes graphics and a description assign the literal 100 to it. The caller gets no say, so the field behaves like a constant that happens to be stored per instance.

That matters because the fill level is what ends up on screen. Both LoadingGraphics and StockpileGraphics cast their element to LoadingObject, check that the load is above zero and then use GetFillLevel to decide how full to draw it. A wrong capacity is therefore directly visible: the picture is only right for objects that really hold 100.

Take a stockpile meant to hold 400 that currently has a load of 200. Today its capacity is 100, so the fill level comes out as 2.0, outside the documented range, although the pile is only half full. Once it can be created with a capacity of 400, the same load gives 0.5. In the other direction, a small wagon meant for 50 and carrying 40 reports 0.4 today, and will report 0.8 when its capacity is set properly.

I want the capacity available at two moments. At creation it belongs next to the graphics and the description, so a third constructor argument is the natural form. But an object is not always built through that public constructor: the protected one takes no arguments at all, so code that starts from it needs another way to supply a value. A public SetCapacity covers that, and it also serves a scene in which a stockpile is enlarged while in use.

The existing public constructor keeps its signature and hands 100 on to the new one, so current callers compile as before and get the same load of zero and the same capacity. I am giving the 100 a name, DefaultCapacity, because it would otherwise sit in two constructors that have to agree. It stays private: a caller who wants the default simply leaves the capacity out, and I see no need to make the number part of the public surface.

Once the value comes from outside it has to be checked, because GetFillLevel divides by it. The division is done in double, so a capacity of zero would not throw there; with a load of 10 it would yield infinity, and with an empty object it would yield NaN, and the infinity would travel quietly into the drawing code. A negative capacity would turn the fill level negative. I prefer to refuse anything below one at the point where it is supplied, with ArgumentOutOfRangeException, since the mistake is then reported next to the code that made it. The new constructor goes through SetCapacity, so the rule exists once and both routes obey it.

The less obvious case is lowering the capacity beneath the load already held. I considered cutting the load down to fit, but that would make tonnes vanish without telling anyone, whereas Empty and Remove both return what they took away. Refusing the change would be awkward too, since the caller would have to unload first merely to correct a number. The class already accepts a load above the capacity, as the comment in GetFillLevel says with its example of 150 against 100 giving 1.5. So I leave the load alone: a load of 80 with the capacity lowered to 50 gives 1.6, and the capacity can be raised again without anything having been lost.

That makes the comment in GetFillLevel incomplete, because an excessive load is no longer the only way past 1.0. I am extending it with the lowered capacity and its example. The comment in the protected constructor, which spells out 100, should point at the named default instead. The calculation itself needs no change, and neither does Remove, which compares the request with the load only.

The capacity is now going to differ between instances, so anything that copies or stores a loading object has to carry the value along instead of relying on 100. Both should be checked when this goes in. I have no reason to alter the stored form, since the capacity remains a plain integer as it was.

A test should pin the default first: an object created with only graphics and a description reports 100. Next, one created with 400 reports 400 and, after adding 200, a fill level of 0.5. Setting 50 on an object holding 80 should leave the load at 80 and give 1.6. Finally, 0 and -1 should raise the exception through both the constructor and SetCapacity, with the previous capacity still in place after the failed SetCapacity call, while 1 is accepted as the smallest valid value.

@@ -14,6 +14,9 @@
 	{
 		/// <summary>The current load for this Loading Object.</summary>
 		int load;
+		/// <summary>The capacity of a Loading Object that is created without one.</summary>
+		private const int DefaultCapacity = 100;
+
 		/// <summary>The maximum load for this Loading Object.</summary>
 		int capacity;
 
@@ -21,19 +24,31 @@
 		/// Initialise a new Loading Object with default capacity and current load.
 		/// </summary>
 		protected LoadingObject() {
-			// The default capacity is 100 and the load starts at zero; getFillLevel divides by the
-			// capacity.
+			// The load starts at zero and the capacity at DefaultCapacity; SetCapacity can change
+			// the capacity afterwards.
 			this.load = 0;
-			this.capacity = 100;
+			this.capacity = DefaultCapacity;
 		}
 
 		/// <summary>
 		/// Initialise a new Loading Object with default capacity and current load.
 		/// </summary>
-		public LoadingObject(Graphics graphics, String desc) : base(graphics, desc)
+		public LoadingObject(Graphics graphics, String desc)
+			: this(graphics, desc, DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Initialise a new, empty Loading Object with the given capacity.
+		/// </summary>
+		/// <param name="graphics">The graphics used to display the object.</param>
+		/// <param name="desc">The description of the object.</param>
+		/// <param name="capacity">The maximum load of the object, which must be above zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The capacity is zero or less.</exception>
+		public LoadingObject(Graphics graphics, String desc, int capacity) : base(graphics, desc)
 		{
 			this.load = 0;
-			this.capacity = 100;
+			this.SetCapacity(capacity);
 		}
 
 
@@ -110,6 +125,8 @@
 		public double GetFillLevel() {
 			// The result is only between 0.0 and 1.0 while the load stays within 0 and the
 			// capacity. Example: a load of 150 with capacity 100 gives 1.5.
+			// Lowering the capacity below the load has the same effect. Example: a load of 80
+			// gives 1.6 after SetCapacity(50).
 			return (double) this.GetLoad() / this.GetCapacity();
 		}
 
@@ -136,6 +153,22 @@
 				result = this.Empty();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Change the maximum load that this Loading Object can hold.
+		/// The current load is not changed, even if it is larger than the new capacity.
+		/// </summary>
+		/// <param name="capacity">The new maximum load, which must be above zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The capacity is zero or less.</exception>
+		public void SetCapacity(int capacity) {
+			// GetFillLevel divides by the capacity, so zero would give infinity or NaN and a
+			// negative value would turn the fill level around.
+			if (capacity <= 0) {
+				throw new ArgumentOutOfRangeException("capacity",
+					"The capacity of a LoadingObject must be above zero!");
+			}
+			this.capacity = capacity;
 		}
 
 
